A palette can only be written to its own file, so users have no way to hand a copy to someone else or keep one in a folder of their choice. Please let a palette be exported to a given file in the format it is already stored in. The caller must learn whether the export worked, and the palette must keep saving to its own file afterwards.

Today the only code that writes a palette is Save, and it is tied to one destination. It is private, takes no argument and reads the target from the path field, both for the directory and for the final File.Replace or File.Move. It also returns nothing, and its catch block only deletes the temporary file. That is reasonable for a save that follows a color change, but a user who picks a destination needs to know when nothing was written there.

The write itself is already what an export needs: it creates the directory, prepares a temporary file beside the target and swaps it in at the end. I therefore move that body into WriteTo, which takes the target as filePath and returns a bool, and leave Save as a one-line call with this.path. Export is an internal method that calls WriteTo with the caller's path. Pointing the path field at the export file, calling Save and then restoring the field would avoid the extra method, but it would change the palette's state for a moment and still give no result. Copying the file on disk with File.Copy would be shorter, but a failed save leaves that file behind the in-memory list, so the copy could be out of date.

Take a palette whose path is C:\Palettes\Warm.xml. Under the present lines every write goes to that file. With the new method, Export(@"D:\Share\Warm.xml") creates D:\Share if it is missing, moves the finished file into place and returns true. The path field still holds C:\Palettes\Warm.xml, so the next Save goes there. If D: does not exist, Directory.CreateDirectory throws, the catch block runs and Export returns false.

An existing export target is overwritten through File.Replace, just as an existing palette file is, so asking for confirmation is the caller's job. A bare name such as Warm.xml has an empty directory part, which Directory.CreateDirectory rejects, so the result is false. I state in the summary that a full path is expected instead of guessing a folder. Exporting to the palette's own path simply amounts to a save. Save ignores the result on purpose: callers such as CustomPaletteViewModel use AddColor, RemoveColor and Clear as plain statements, and a failed save should stay as quiet for them as it is now.

Tests should pin down that an export to a new folder returns true and produces a file that LoadFromFile can read with the same name and colors. They should also check that a second export to the same target replaces the first. Another case should export, then add a color, and verify that only the palette's own file gains it. A last one should export to an unusable target and expect false, no exception and no leftover temporary file.

@@ -135,15 +135,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a copy of this palette to the given full path, replacing a file that is already
+        /// there. Returns false if the copy could not be written.
+        /// </summary>
+        internal bool Export(string filePath)
+        {
+            // The path field is left alone, so later changes still go to the palette's own file.
+            return this.WriteTo(filePath);
+        }
+
         private void Save()
         {
+            // A failed save is ignored on purpose, the palette stays usable in memory.
+            this.WriteTo(this.path);
+        }
+
+        private bool WriteTo(string filePath)
+        {
             string tempPath = null;
 
             try
             {
                 XmlSerializer serializer = GetXmlSerializer();
 
-                var directory = Path.GetDirectoryName(path);
+                var directory = Path.GetDirectoryName(filePath);
                 Directory.CreateDirectory(directory);
 
                 tempPath = Path.Combine(directory, Path.GetRandomFileName());
@@ -158,20 +174,24 @@
 
                 // File.Replace needs an existing destination, so the first save of a new path uses
                 // Move.
-                if (File.Exists(path))
-                {
-                    File.Replace(tempPath, path, null);
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
                 }
                 else
                 {
-                    File.Move(tempPath, path);
+                    File.Move(tempPath, filePath);
                 }
+
+                return true;
             }
             catch (Exception)
             {
                 // On failure the in-memory list keeps its changes while the file stays as it was,
                 // and only the temp file is removed.
                 FileHelper.TryDelete(tempPath);
+
+                return false;
             }
         }
 
